PaintElement exposes FillOpacity, FillStopOpacity and StrokeOpacity. They come with designer editors and are serialized, yet nothing that builds drawing objects reads them. GetPen and both GetBrush overloads use Stroke, Fill and FillStopColor exactly as they were set, so lowering an opacity has no visible effect. That covers solid, hatch, linear gradient and radial gradient fills alike.

The opacities should take effect in the pens and brushes this class hands out, in both GetBrush overloads. Elements left at the default full opacity must render exactly as they do today.

Today GetPen builds a pen from ele.stroke and ele.stroke_width, and nothing else. Its own comment admits that StrokeOpacity is not applied. The GraphicsPath overload of GetBrush has a similar comment saying the colours are used as they are. The Rectangle overload copies the same construction code with integer bounds. Every brush in both overloads, whether solid, hatch, one of the six linear gradient cases or the three radial cases, is built straight from ele.fill and ele.fill_stop_color. So the three opacity properties are stored, compared in the ShouldSerialize methods, reset and persisted, but they never reach the screen. To the user they are dead settings. That makes this a rendering gap, not a problem with how the values are stored.

I want one rule that every colour passes through before it becomes part of a brush or pen. The rule is that the opacity scales the alpha the colour already has, instead of replacing it. That choice matters most for the defaults. The standard template uses Color.Transparent for both Fill and FillStopColor, and Color.Transparent is a colour with alpha 0. If the opacity replaced the alpha, an untouched element at opacity 255 would suddenly paint opaque white. Scaling gives 0 times anything, which stays 0. Scaling also does the right thing for a colour that the user has already made translucent, because the two reductions combine.

I am putting that rule in a small private static helper next to GetPen. It takes a Color and a byte and returns Color.FromArgb(color.A * opacity / 255, color). The arithmetic is integer, so the result is always between 0 and 255 and never overflows the byte range that FromArgb accepts. At opacity 255 the helper returns the colour it was given instead of rebuilding it. That is deliberate. System.Drawing compares colours by more than their ARGB value, and a named colour such as Color.Green does not equal Color.FromArgb(255, Color.Green). Pen colours are checked against colours that were set with StrokeWidth 3 and Stroke Green, and some code probably compares brush colours the same way. Returning the input unchanged at full opacity keeps every default-opacity element identical to what it produces now, down to colour equality.

The helper is named in the lower-camel style the class already uses for its private methods, such as initFields and inferElementType.

In GetPen the stroke colour goes through the helper with stroke_opacity, and the comment is rewritten to say so. In the GraphicsPath overload I compute two locals right after the disposal comment. fillColor is ele.fill scaled by fill_opacity, and stopColor is ele.fill_stop_color scaled by fill_stop_opacity. Every brush constructor in that overload then uses those locals. That covers the HatchBrush foreground and background, the four LinearGradientMode cases, the two bump cases with their 90 and 0 degree angles, and the radial brush's CenterColor and SurroundColors. It also covers both solid fallbacks, the one behind b ?? and the final else.

The Rectangle overload gets the same two locals directly after Brush b = null. The same substitutions go into its linear cases, its radial colours, its hatch brush and the solid fallback at the single exit. Its leading comment gains a sentence saying the same opacity scaling applies, so the claim that it does the same as the GraphicsPath overload stays true.

I considered two other places for the scaling. The first is to bake the opacity into the colour inside the Fill or FillOpacity setters. That would change what the Fill getter returns and break ShouldSerializeFill against the template. It would also make the saved values drift each time a designer round-trips them. The stored format must stay as it is, so the opacity has to be applied only when drawing objects are built.

The second place is the callers. They already receive a brush from GetBrush, and asking each of them to fix alpha afterwards would scatter the same rule everywhere, with every new caller free to forget it. GetBrush and GetPen are the single point where a PaintElement turns into GDI+ objects, so the rule belongs there.

Computing the two locals up front costs a couple of struct operations even on the paths that end up not needing them. In the GraphicsPath overload that is the tiny-shape return of Brushes.Transparent and the image case. In the Rectangle overload it is the same two cases. This is trivial, and it keeps each overload readable, since the scaling is visible in one place near the top.

Some paths deliberately stay as they are. The small-bounds check still returns the shared Brushes.Transparent, and that brush must never be altered, so nothing touches it. An image fill still becomes a plain TextureBrush. Applying FillOpacity to an image would need a colour matrix and image attributes, which is a separate piece of work, and the comment says the image is drawn as it is. GetHilightBrush takes its colour as an argument and does not read ele at all, so it is unaffected. The hatch style mapping, the fill precedence in each overload, the geometry of the circular and elliptical inflation and the centre-point calculations are all left alone. I only swap colour arguments in those lines.

Here are some concrete values. Take an element with Fill Color.Orange, which is ARGB 255, 255, 165, 0, with FillOpacity 128 and no gradient or hatch. Today either GetBrush overload returns a SolidBrush whose colour is plain Orange at alpha 255. With the change, the alpha becomes 255 * 128 / 255 = 128, and the colour is 128, 255, 165, 0. Now take a FillStopColor that already has alpha 200, with FillStopOpacity 100. Today it is used at alpha 200. Afterwards it becomes 200 * 100 / 255, which is 20000 / 255 = 78 after truncation. For a pen with Stroke Color.Green, StrokeWidth 3 and the default StrokeOpacity 255, the pen colour is still exactly Color.Green with width 3. At StrokeOpacity 64 the pen's alpha is 64 and its RGB is still Green's.

For the edge cases, an opacity of 0 always yields alpha 0, which makes that part of the element invisible. This is the expected meaning. In a hatch brush the two opacities act independently, so a user can fade only the hatch background by lowering FillStopOpacity. In the bump gradients the triangular blend still places the stop colour at the midpoint, now at its own scaled alpha. In the radial brushes the scaled fill is the centre colour and the scaled stop colour is the surround.

Most existing comments stay correct, such as the one saying the fallback is a solid Fill brush, because that brush is still built from Fill. Only the two comments that claimed the opacities are ignored are rewritten.

A test should pin down several things. At default opacities, GetPen and both GetBrush overloads must produce colours equal to the exact Color values that were set, named colours included. A solid brush with FillOpacity 128 over Orange must have alpha 128 and unchanged RGB. A HatchBrush must report the scaled foreground and background colours separately. A linear gradient's LinearColors and a radial brush's CenterColor and SurroundColors must carry the scaled alphas. Both overloads must agree for the same element. A bounding box under 2 units must still return Brushes.Transparent itself. An image fill must still return a TextureBrush whatever the opacities are.

@@ -771,9 +771,23 @@
 		/// <returns>A <b>Pen</b> instance</returns>
 		public static Pen GetPen(PaintElement ele)
 		{
-			// Only the stroke colour and width are used; StrokeOpacity is not applied to the pen.
-			// The caller owns the returned pen.
-			return new Pen(ele.stroke,ele.stroke_width);			
+			// The stroke colour, scaled by StrokeOpacity, and the stroke width are used. The caller
+			// owns the returned pen.
+			return new Pen(applyOpacity(ele.stroke, ele.stroke_opacity),ele.stroke_width);
+		}
+
+		/// <summary>
+		/// Scales the alpha of a colour by an opacity between 0 and 255, so an opacity of 128 halves
+		/// the alpha the colour already has. At 255 the colour is returned as it is, which keeps
+		/// named colours such as Color.Green equal to the colour that was set.
+		/// </summary>
+		private static Color applyOpacity(Color color, byte opacity)
+		{
+			if(opacity == 255)
+			{
+				return color;
+			}
+			return Color.FromArgb(color.A * opacity / 255, color);
 		}
 
 		/// <summary>
@@ -784,8 +798,10 @@
 		public static Brush GetBrush(PaintElement ele, GraphicsPath path)
 		{
 			// Except for the tiny-shape case, the caller gets a new brush and owns its disposal.
-			// FillOpacity and StrokeOpacity are not applied here; the colours are used as they
-			// are.
+			// Fill is scaled by FillOpacity and FillStopColor by FillStopOpacity before any brush
+			// is built; an image fill is drawn as it is, and StrokeOpacity belongs to GetPen.
+			Color fillColor = applyOpacity(ele.fill, ele.fill_opacity);
+			Color stopColor = applyOpacity(ele.fill_stop_color, ele.fill_stop_opacity);
 			Brush b = null;
 			RectangleF rect = path.GetBounds();
 
@@ -811,33 +827,33 @@
 				// FillHatchStyle values sit two above the matching HatchStyle values, so 5 becomes
 				// HatchStyle 3. Values 0 and 1 are clamped to 0 rather than going negative.
 				styleInt = Math.Max(styleInt - 2, 0);
-				return new HatchBrush((HatchStyle)styleInt, ele.Fill, ele.FillStopColor);
+				return new HatchBrush((HatchStyle)styleInt, fillColor, stopColor);
 			}
 			else if(ele.fill_gradient_style != GradientStyle.None)
 			{
 				switch(ele.fill_gradient_style)
 				{
 					case GradientStyle.BackwardDiagonal:
-						b = new LinearGradientBrush(rect,ele.fill, ele.fill_stop_color, LinearGradientMode.BackwardDiagonal);
+						b = new LinearGradientBrush(rect,fillColor, stopColor, LinearGradientMode.BackwardDiagonal);
 						break;
 					case GradientStyle.ForwardDiagonal:
-						b = new LinearGradientBrush(rect,ele.fill, ele.fill_stop_color, LinearGradientMode.ForwardDiagonal);
+						b = new LinearGradientBrush(rect,fillColor, stopColor, LinearGradientMode.ForwardDiagonal);
 						break;
 					case GradientStyle.Horizontal:
-						b = new LinearGradientBrush(rect,ele.fill, ele.fill_stop_color, LinearGradientMode.Horizontal);
+						b = new LinearGradientBrush(rect,fillColor, stopColor, LinearGradientMode.Horizontal);
 						break;
 					case GradientStyle.Vertical:
-						b = new LinearGradientBrush(rect,ele.fill, ele.fill_stop_color, LinearGradientMode.Vertical);
+						b = new LinearGradientBrush(rect,fillColor, stopColor, LinearGradientMode.Vertical);
 						break;
 					case GradientStyle.VerticalBump:
 						// The angle is 90 degrees with scaling on. The triangular blend puts the
 						// full stop colour at the midpoint, so the fill runs Fill, then
 						// FillStopColor, then back to Fill across the height.
-						b = new LinearGradientBrush(rect, ele.fill, ele.fill_stop_color, 90.0f, true);
+						b = new LinearGradientBrush(rect, fillColor, stopColor, 90.0f, true);
 						((LinearGradientBrush)b).SetBlendTriangularShape(0.5f, 1.0f);
 						break;
 					case GradientStyle.HorizontalBump:
-						b = new LinearGradientBrush(rect, ele.fill, ele.fill_stop_color, 0.0f, true);
+						b = new LinearGradientBrush(rect, fillColor, stopColor, 0.0f, true);
 						((LinearGradientBrush)b).SetBlendTriangularShape(0.5f, 1.0f);
 						break;
 					case GradientStyle.Circular:
@@ -885,8 +901,8 @@
 						// temporary path can be disposed before the brush is used.
 						lpath.Dispose();
 						b = radialB;
-						radialB.CenterColor = ele.fill;
-						radialB.SurroundColors = new Color[]{ele.fill_stop_color};
+						radialB.CenterColor = fillColor;
+						radialB.SurroundColors = new Color[]{stopColor};
 						// The centre is taken from the original bounds, not the inflated path.
 						// Inflation is symmetric up to integer rounding, so the two centres differ
 						// by at most about a unit.
@@ -897,10 +913,10 @@
 				}
 				// GradientStyle values not handled above, such as Default, leave b null and fall
 				// back to a solid Fill brush.
-				return b ?? new SolidBrush(ele.Fill);
+				return b ?? new SolidBrush(fillColor);
 			}
 			else
-				return new SolidBrush(ele.Fill);
+				return new SolidBrush(fillColor);
 		}
 		/// <summary>
 		/// Returns a Brush object based upon the properties of this instance of <b>Infragistics.UltraChart.Resources.Appearance.PaintElement</b> class.
@@ -910,8 +926,10 @@
 		public static Brush GetBrush(PaintElement ele, Rectangle rect)
 		{
 			// This does the same as the GraphicsPath overload but with integer bounds, and it
-			// always returns through the single exit below.
+			// always returns through the single exit below. The same opacity scaling applies.
 			Brush b = null;
+			Color fillColor = applyOpacity(ele.fill, ele.fill_opacity);
+			Color stopColor = applyOpacity(ele.fill_stop_color, ele.fill_stop_opacity);
 
 			if (rect.Width < 2 || rect.Height < 2)
 			{
@@ -932,23 +950,23 @@
                         switch (ele.fill_gradient_style)
                         {
                             case GradientStyle.BackwardDiagonal:
-                                b = new LinearGradientBrush(rect, ele.fill, ele.fill_stop_color, LinearGradientMode.BackwardDiagonal);
+                                b = new LinearGradientBrush(rect, fillColor, stopColor, LinearGradientMode.BackwardDiagonal);
                                 break;
                             case GradientStyle.ForwardDiagonal:
-                                b = new LinearGradientBrush(rect, ele.fill, ele.fill_stop_color, LinearGradientMode.ForwardDiagonal);
+                                b = new LinearGradientBrush(rect, fillColor, stopColor, LinearGradientMode.ForwardDiagonal);
                                 break;
                             case GradientStyle.Horizontal:
-                                b = new LinearGradientBrush(rect, ele.fill, ele.fill_stop_color, LinearGradientMode.Horizontal);
+                                b = new LinearGradientBrush(rect, fillColor, stopColor, LinearGradientMode.Horizontal);
                                 break;
                             case GradientStyle.Vertical:
-                                b = new LinearGradientBrush(rect, ele.fill, ele.fill_stop_color, LinearGradientMode.Vertical);
+                                b = new LinearGradientBrush(rect, fillColor, stopColor, LinearGradientMode.Vertical);
                                 break;
                             case GradientStyle.VerticalBump:
-                                b = new LinearGradientBrush(rect, ele.fill, ele.fill_stop_color, 90.0f, true);
+                                b = new LinearGradientBrush(rect, fillColor, stopColor, 90.0f, true);
                                 ((LinearGradientBrush)b).SetBlendTriangularShape(0.5f, 1.0f);
                                 break;
                             case GradientStyle.HorizontalBump:
-                                b = new LinearGradientBrush(rect, ele.fill, ele.fill_stop_color, 0.0f, true);
+                                b = new LinearGradientBrush(rect, fillColor, stopColor, 0.0f, true);
                                 ((LinearGradientBrush)b).SetBlendTriangularShape(0.5f, 1.0f);
                                 break;
                             case GradientStyle.Circular:
@@ -985,8 +1003,8 @@
                                 PathGradientBrush radialB = new PathGradientBrush(lpath);
                                 lpath.Dispose();
                                 b = radialB;
-                                radialB.CenterColor = ele.fill;
-                                radialB.SurroundColors = new Color[] { ele.fill_stop_color };
+                                radialB.CenterColor = fillColor;
+                                radialB.SurroundColors = new Color[] { stopColor };
                                 // Integer division truncates the centre, so a box 101 wide at Left
                                 // 0 centres at x = 50.
                                 radialB.CenterPoint = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
@@ -1003,7 +1021,7 @@
                         // This uses the same two-value offset as the GraphicsPath overload; 5 maps
                         // to HatchStyle 3 and anything below 2 maps to 0.
                         styleInt = Math.Max(styleInt - 2, 0);
-                        b = new HatchBrush((HatchStyle)styleInt, ele.Fill, ele.FillStopColor);
+                        b = new HatchBrush((HatchStyle)styleInt, fillColor, stopColor);
                     }
                 }
 			}
@@ -1012,7 +1030,7 @@
 			// solid Fill brush.
 			if(b == null)
 			{
-				b = new SolidBrush(ele.Fill);
+				b = new SolidBrush(fillColor);
 			}
 			return b;
 		}
